The stock list accepts a start date later than its end date. It then queries a backwards range, and the empty list that probably results looks as if nothing had been booked. The two ends are also treated differently: the end date counts as a whole day, while a start date with a time of day cuts off that day's earlier bookings. The list should always cover a valid range of whole days. If one date is set past the other, the other should follow to the same day, with one query. The last possible calendar date must not fail as the end.

The page filters bookings by two dates. At present each date setter does the same three things: it stores whatever value it gets, raises its own change notification and calls Refresh. Neither setter looks at the other date, so nothing in the view model stops the range from running backwards. Refresh passes the range on as it stands and does not check its order either.

Take an end of 1 June 2024 and a start that is then set to 10 June 2024. Under the present lines GetDataSet receives 10 June as the start and 2 June as the end bound, because Refresh adds one day to the end. That interval contains no moment at all, so the query probably returns no rows. An empty grid is also what a refrigerant without bookings gives, so the user cannot tell a wrong range from a true answer.

The second weakness is in how the two ends are read. Refresh takes DateEnd.Date and adds a day, and the comment there explains that an end at 15:30 still includes everything booked later that day. DateStart goes through untouched. With a start of 5 March 2024 14:20 and an end of 5 March 2024, the present code asks for 14:20 on the 5th up to midnight on the 6th, so a booking made that morning is probably left out. A date picker normally delivers midnight, but the property accepts any DateTime, and the two ends should follow the same rule.

Both problems have one cause: the range is kept as two unrelated values, while the query needs a pair that fits together. I therefore want the range to be valid from the moment it is stored. The setters reduce the incoming value to its day, work out where the other date has to be, and hand both to one private method, ChangeRange, which stores them, notifies and queries.

When the dates would cross, I let the other one follow to the same day. In the June example the end becomes 10 June as well, and GetDataSet receives 10 June 00:00 and 11 June 00:00. Setting an end before the start works the same way in the other direction. The value the user has just chosen always stands, and the resulting one-day range is small but honest. Going from one year to another also works in either order, since the second date can still be set afterwards without disturbing the first.

Swapping the two dates inside Refresh would be shorter, but the fields on the page would then show one range while the grid showed another. Swapping them in the setter is worse, because the date just entered would jump to the other field. Refusing the new value would force the user to change the dates in a particular order. Emptying the list for a crossed range would keep exactly the ambiguity I want to remove.

The comparison has to be made on days, not on raw values. If the start is set to 15:30 on a day whose end is already stored as that same day's midnight, a raw comparison would call the range crossed. Taking the day of the incoming value first avoids that. The stored counterpart needs no such step, since every write to the two fields now comes from a setter that has cut the time off or from ActivateWPF, which starts from DateTime.Today.

ChangeRange writes both fields before it raises either notification. Otherwise a binding that reacts to DateStart could read a new start next to an old end. It always announces both dates, even when only one has moved; the extra notification only makes the bindings read an equal value again, and it spares me tracking which date changed. Refresh comes last and once, so a date that takes the other along still costs a single query. Calling the other property's setter instead would run a second one.

ActivateWPF should use the same method. It currently writes the fields directly and then raises the notifications by hand so that only one query runs, which is just what ChangeRange offers. The starting range stays today and the same calendar day one year earlier. SelectedRefrigerantItem still has to be written through its backing field and announced separately, before the range, because its own setter would query with dates that are not ready yet.

There is one trap at the far end of the calendar. AddDays(1) on 31 December 9999 throws an ArgumentOutOfRangeException, and today an end on that date already runs into it. Once a start can pull the end along, a start on that date would get there too, where at present it merely gives a backwards range. So Refresh uses the end day itself as the bound when no following day exists. Bookings on that very last day then fall outside the exclusive bound, which I accept; passing DateTime.MaxValue would cover them, but its fraction of a second may not suit every database's date type, and I would have to check that first.

Code that reads the properties back will notice two things: a time of day given to DateStart or DateEnd is no longer returned, and setting one date can change the other. Both are intended, and both reach the bindings through the notifications. The comment about an end at 15:30 no longer describes a possible state, so it has to give way to one that states the rule for both days. The descriptions at the top of the class should mention that rule as well.

A test can pin down the date rules without a database, because Refresh only empties the list while no refrigerant is selected; it will probably need an STA thread for the page object. It should set an end and then a later start and expect both on the later day, do the reverse, set a start with a time on the end day and expect that day's midnight with the end unmoved, and leave an ordinary range alone. With a database behind it, a further test should book early on the start day and late on the end day and find both rows, and should set the end to 31 December 9999 without an exception.

@@ -2,7 +2,8 @@
  * Lists the stock bookings of one refrigerant over a date range for a page in the module's
  * navigation. ActivateWPF must run first: it stores the database, loads the refrigerant names,
  * picks a starting refrigerant and a one-year range, then queries once. After that, each setter of
- * SelectedRefrigerantItem, DateStart and DateEnd calls Refresh. Refresh asks
+ * SelectedRefrigerantItem, DateStart and DateEnd leads to one Refresh. The two dates are whole
+ * days and never cross: a date set past the other one takes it along to the same day. Refresh asks
  * RefrigerantStock.GetDataSet for the rows and replaces StockList, whose change notification
  * rebinds the grid.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Page listing the stock bookings of one refrigerant between two dates, with the stock before
-    /// and after each (RefrigerantStock.GetDataSet).
+    /// and after each (RefrigerantStock.GetDataSet). Both days count whole, and the start is never
+    /// later than the end.
     /// </summary>
     public class RefrigerantStockListViewModel : ObberaPage
     {
@@ -54,13 +56,25 @@
             // If the configured default is not among the known refrigerants, the first name is
             // used instead; an empty list gives null, and Refresh then clears StockList.
             _selectedRefrigerantItem = Refrigerants.Contains(defaultRefrigerant) ? defaultRefrigerant : Refrigerants.FirstOrDefault();
+            // The backing field is written directly, bypassing the setter that calls Refresh, so
+            // only the single Refresh in ChangeRange queries; this notification then updates the
+            // binding.
+            OnPropertyChanged("SelectedRefrigerantItem");
             // The range ends today and starts on the same calendar day one year earlier.
-            _dateEnd = DateTime.Today;
-            _dateStart = _dateEnd.AddYears(-1);
-            // The backing fields are written directly, bypassing the setters that each call
-            // Refresh, so only the single Refresh below queries; these notifications then update
-            // the bindings.
-            OnPropertyChanged("SelectedRefrigerantItem");
+            DateTime today = DateTime.Today;
+            ChangeRange(today.AddYears(-1), today);
+        }
+
+        /// <summary>
+        /// Stores both ends of the range, updates their bindings and queries once. The caller
+        /// passes days without a time, the start not later than the end.
+        /// </summary>
+        private void ChangeRange(DateTime start, DateTime end)
+        {
+            // Both fields are written before the first notification, so that no binding reads a
+            // new date next to an old one.
+            _dateStart = start;
+            _dateEnd = end;
             OnPropertyChanged("DateStart");
             OnPropertyChanged("DateEnd");
             Refresh();
@@ -75,11 +89,12 @@
                 StockList = null;
                 return;
             }
-            // the end date counts whole
-            DataSet data = new RefrigerantStock(_database).GetDataSet(DateStart, DateEnd.Date.AddDays(1), SelectedRefrigerantItem);
-            // Only the first table of the returned set is shown. Because of the exclusive
-            // day-after bound, a DateEnd at 15:30 on some day still includes every booking made
-            // later that day.
+            // Both days count whole: the range runs from midnight of DateStart to the exclusive
+            // midnight after DateEnd. The last day of the calendar has no day after it, and
+            // AddDays would throw there, so that day itself is the bound.
+            DateTime endBound = DateEnd < DateTime.MaxValue.Date ? DateEnd.AddDays(1) : DateEnd;
+            DataSet data = new RefrigerantStock(_database).GetDataSet(DateStart, endBound, SelectedRefrigerantItem);
+            // Only the first table of the returned set is shown.
             StockList = data.Tables[0].DefaultView;
         }
 
@@ -101,13 +116,23 @@
         public DateTime DateStart
         {
             get { return _dateStart; }
-            set { _dateStart = value; OnPropertyChanged("DateStart"); Refresh(); }
+            set
+            {
+                // A start later than the end moves the end to the same day.
+                DateTime day = value.Date;
+                ChangeRange(day, _dateEnd < day ? day : _dateEnd);
+            }
         }
 
         public DateTime DateEnd
         {
             get { return _dateEnd; }
-            set { _dateEnd = value; OnPropertyChanged("DateEnd"); Refresh(); }
+            set
+            {
+                // An end earlier than the start moves the start to the same day.
+                DateTime day = value.Date;
+                ChangeRange(_dateStart > day ? day : _dateStart, day);
+            }
         }
 
         public DataView StockList
